Documents with no value in a culture-sorted field are treated as if the value were an empty string. They therefore lead every ascending list, ahead of all real entries, and only move to the end when the sort is reversed. A caller cannot change this, or tell such a document from one whose value really is empty. Let whoever sets up the culture sort choose to have these documents always come first or always come last, whichever way the sort runs. Sorts that make no choice must keep today's order and values.

The comparer source takes a culture and nothing else, and hands each comparer a field name, an array of slots and the CompareInfo. Nothing in that chain says what should happen to a document that lacks the field, so the outcome is whatever falls out of reading it. In a sort meant for people that matters: a list ordered by name opens with the entries that have no name.

The cause is in two places. SetNextReader asks the field cache for terms with the last argument false, so it does not ask which documents have the field. Read then fetches the term into a fresh BytesRef and decodes it. For a document with no term, Lucene gives back zero bytes, which decode to an empty string. From there on, a missing value and a genuinely empty one are the same thing.

Take three documents under a German culture: one with "Berg", one with "Ärger", and one with no value. Today the third reads as "", and CompareInfo puts "" before anything with visible text, so the ascending order is the missing one, "Ärger", "Berg". Reversed, it is "Berg", "Ärger", and the missing one. The position of the incomplete document follows the direction of the sort, which is rarely what somebody flipping a column wants.

I want three choices: treat missing as empty, which is today's rule, put missing first, or put missing last. The latter two hold in both directions. A simple true or false for "missing last" would be smaller, but it leaves unclear whether false means today's direction-dependent rule or a fixed first place. A small enum, MissingValueOrder, nested in the source, says which is meant, and nesting it avoids claiming a general name in the namespace.

The existing constructor has to stay as it is. The indexer code builds the source from a culture alone, falling back to the current UI culture, and that call must compile and sort as before. I add a second constructor with the extra argument and let the old one delegate to it with AsEmpty. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to.

Direction is the subtle part. Lucene's collectors negate the comparer's result when the sort field is reversed, so a comparer that always calls missing values larger would put them last ascending and first descending. NewComparer already receives the reversed flag and ignores it, which is exactly the information needed. I turn the choice and the flag into one number, missingSign: the result to return when only the first value is missing, with the coming negation already allowed for. Last gives 1 on a normal sort and -1 on a reversed one, First gives the opposite, and AsEmpty gives 0, meaning no special treatment.

Inside the comparer a missing value needs a representation of its own, and null is the natural one, since decoding a term never yields null. A sentinel string would be worse: it could collide with real data, and no string is guaranteed to sort last in every culture. So Read returns null for a document without the field, but only when missing values have a place of their own. Under AsEmpty it goes on decoding the zero bytes to "", so the values the comparer holds do not change either.

CompareValues is the right spot for the rule, because it is the one method that knows the culture order, and the slot, bottom and top comparisons probably all go through it; that is worth confirming. When missingSign is not 0 and at least one side is null, two nulls return 0, a null first value returns missingSign, and a null second value returns its negation. Everything else still goes to CompareInfo. Two missing documents therefore tie, and the next sort field or the document order decides between them, as with any equal pair.

Checking with values under Last: on an ascending sort, null against "Berg" now gives 1, so "Berg" comes ahead, where "" against "Berg" gives a negative number today. On a reversed sort missingSign is -1, "Berg" against null gives 1, the collector turns it into -1, and "Berg" is again ahead. The full orders become "Ärger", "Berg", missing and "Berg", "Ärger", missing. A document whose value really is an empty string is not affected by the choice: it has the field, so it still sorts before "Ärger" in the ascending case.

Knowing which documents have the field comes from the field cache's GetDocsWithField for the same reader and field. It has to be fetched in SetNextReader next to the terms, since document ids are relative to the segment and the bits of one segment are wrong for another. Passing true to GetTerms in that mode lets the cache note the presence of values while it loads the terms. Under AsEmpty the argument stays false and the bits stay null, so existing sorts do no extra work. A segment where no document has the field yields bits that match nothing, so all its documents read as null, which is what is wanted.

One effect is visible to anyone choosing First or Last: the sort value reported for a missing document is null rather than "". That is useful for paging, because a null handed back as the value to continue after is still recognised as missing, whereas "" would count as a real, empty value. Code that displays sort values has to expect the null, so I say so in the enum's documentation.

Tests should pin the order of the three documents for every choice in both directions, with one further document holding an indexed empty string to prove it is kept apart from the missing one. They should spread the documents over two segments, one entirely without the field, and use fewer hits than documents so that the queue has to replace its weakest entry. A case that continues after a missing document on a second page and a check that the one-argument constructor keeps today's order complete the set.

@@ -15,18 +15,54 @@
     /// </summary>
     public class CultureFieldComparerSource : FieldComparerSource
     {
+        /// <summary>
+        /// Where documents without a value in the sort field go. With First and Last the sort value
+        /// reported for such a document is null, not an empty string.
+        /// </summary>
+        public enum MissingValueOrder
+        {
+            /// <summary>
+            /// As if the value were an empty string: first when ascending, last when reversed.
+            /// </summary>
+            AsEmpty,
+            /// <summary>
+            /// Ahead of every value, whether the sort is reversed or not.
+            /// </summary>
+            First,
+            /// <summary>
+            /// Behind every value, whether the sort is reversed or not.
+            /// </summary>
+            Last
+        }
+
         private readonly CompareInfo compareInfo;
+        private readonly MissingValueOrder missingValueOrder;
 
         public CultureFieldComparerSource(CultureInfo culture)
+            : this(culture, MissingValueOrder.AsEmpty)
+        {
+        }
+
+        public CultureFieldComparerSource(CultureInfo culture, MissingValueOrder missingValueOrder)
         {
             this.compareInfo = culture.CompareInfo;
+            this.missingValueOrder = missingValueOrder;
         }
 
         public override FieldComparer NewComparer(string fieldname, int numHits, int sortPos, bool reversed)
         {
+            // The collector negates the results of a reversed sort, so the sign is flipped here
+            // to keep missing values at the chosen end.
+            int missingSign = 0;
+            if (this.missingValueOrder != MissingValueOrder.AsEmpty)
+            {
+                bool last = this.missingValueOrder == MissingValueOrder.Last;
+                missingSign = last != reversed ? 1 : -1;
+            }
+
             // Each comparer gets its own array of numHits slots, one per hit the collector holds;
             // only the CompareInfo is shared.
-            return new CultureFieldComparer(fieldname, new string[numHits], this.compareInfo);
+            return new CultureFieldComparer(fieldname, new string[numHits], this.compareInfo, missingSign);
         }
 
         private class CultureFieldComparer : FieldComparer<string>
@@ -40,17 +76,28 @@
             /// </summary>
             private BinaryDocValues terms;
             /// <summary>
+            /// Documents of the current segment that have a value; null when missing values count
+            /// as empty strings.
+            /// </summary>
+            private IBits docsWithField;
+            /// <summary>
+            /// Result of comparing a missing value to a present one; 0 when missing values count
+            /// as empty strings.
+            /// </summary>
+            private readonly int missingSign;
+            /// <summary>
             /// Value of the weakest slot in the queue, set by SetBottom; top holds a value set
             /// through SetTopValue that documents are compared against.
             /// </summary>
             private string bottom;
             private string top;
 
-            public CultureFieldComparer(string field, string[] values, CompareInfo compareInfo)
+            public CultureFieldComparer(string field, string[] values, CompareInfo compareInfo, int missingSign)
             {
                 this.field = field;
                 this.values = values;
                 this.compareInfo = compareInfo;
+                this.missingSign = missingSign;
             }
 
             public override string this[int slot]
@@ -60,6 +107,16 @@
 
             public override int CompareValues(string first, string second)
             {
+                // A missing value is null here and goes to its own end, outside the culture order.
+                if (this.missingSign != 0 && (first == null || second == null))
+                {
+                    if (first == null && second == null)
+                    {
+                        return 0;
+                    }
+                    return first == null ? this.missingSign : -this.missingSign;
+                }
+
                 // Culture order with default options, so case and accents count.
                 return this.compareInfo.Compare(first, second);
             }
@@ -99,17 +156,27 @@
             public override FieldComparer SetNextReader(AtomicReaderContext context)
             {
                 // Doc ids are relative to this segment; the terms come from Lucene's field cache
-                // for this reader, without marking which documents have the field.
-                this.terms = FieldCache.DEFAULT.GetTerms(context.AtomicReader, this.field, false);
+                // for this reader. Which documents have the field is only asked for when missing
+                // values have a place of their own.
+                bool placeMissing = this.missingSign != 0;
+                this.terms = FieldCache.DEFAULT.GetTerms(context.AtomicReader, this.field, placeMissing);
+                this.docsWithField = placeMissing
+                    ? FieldCache.DEFAULT.GetDocsWithField(context.AtomicReader, this.field)
+                    : null;
                 return this;
             }
 
             private string Read(int doc)
             {
+                if (this.docsWithField != null && !this.docsWithField.Get(doc))
+                {
+                    return null;
+                }
+
                 var term = new BytesRef();
                 this.terms.Get(doc, term);
-                // Each read decodes UTF-8 into a new string, so every comparison against a
-                // document allocates.
+                // Each value read is decoded from UTF-8 into a new string, so every comparison
+                // against a document that has one allocates.
                 return term.Utf8ToString();
             }
         }
